When the NFC programmer (the CPR30 or Gen1 path) is not plugged in at the moment the connect handshake runs, the status shows the waiting text once and polling simply stops. Plugging the programmer in afterwards does nothing. The Gen2 path behaves the same way: if the firmware version reply does not arrive on the first read, polling also stops. In that case the label keeps saying "NFC Programmer Gen2" with no version and no error.

The handshake should keep looking for the programmer for a bounded time, about ten seconds. If it still has no programmer or reply, it should say so in red, so the user is not left staring at a waiting message.

The tick handler is a small state machine. It stops tmr_Connect on entry and only re-arms it when it wants another step. At stage 1 in NFC mode, both the CPR30 branch (nfc_v3_selected) and the Gen1 branch call USBHandlecheck. When that check fails, they call update_status_lab(str_Wait) and return, with the timer still stopped. The comment there says so: waiting ends until something restarts it. So a user who starts the connect before plugging in the programmer gets a permanent "wait" text and no second check, which is the opposite of what the word suggests.

The Gen2 branch has a related gap at stage 2. The comment says no NFC branch at that stage restarts the timer, so one NFC_V2.Read() decides everything. On success it shows the version and sets nfc_v2_found. On failure nothing happens at all. The label still reads "NFC Programmer Gen2" from stage 1, the timer is stopped, and nothing tells the user the query went unanswered.

The cable path already handles this better. A failed send re-arms at stage 1 after 100 ms. A missing or bad reply drops bStatus_Connect_In_Process back to stage 1 with a 1 s interval and sends a new query. I leave that path alone, since it already retries and it is not what the task is about.

What I want for the NFC side is continued polling with a ceiling. I keep one counter, connect_wait_count, and a limit, CONNECT_WAIT_MAX_RETRY, set to 50. A helper, retry_connect_wait(interval), increments the counter. If the counter is still within the limit, the helper sets the interval and starts tmr_Connect. Otherwise it reports "Programmer not found" in red through the two-argument update_status_lab and leaves the timer stopped. It also clears the counter at that point, so a later restart of the handshake gets a full budget even if that restart does not pass through stage 0.

Putting the arm-or-give-up decision in one helper keeps the three failure sites identical. I considered an unbounded retry, copying the cable path. I rejected it because a missing USB device would then poll forever and the label would never turn into a clear failure. I also considered a separate counter per branch, but only one branch is active in a given handshake, so one counter is enough.

The stage-0 step is the natural start of a handshake, so it resets connect_wait_count to 0 alongside the existing increment and the 10 ms interval. I also reset the counter whenever USBHandlecheck succeeds in the CPR30 or Gen1 branch. That way a programmer that is found and then briefly lost starts waiting again with a fresh budget instead of inheriting old failures. Those branches keep their current behaviour of connecting and re-arming at 200 ms with the stage left at 1.

In the two wait branches, update_status_lab(str_Wait) stays as it is. It is followed by retry_connect_wait(200) and then the existing return. While retries remain, the user still sees the same waiting text as today. Only when the budget runs out does the red message replace it. The comment about returning with the timer stopped becomes false, so I rewrite it to describe the retry.

For the Gen2 read failure, I add an else branch. It decrements bStatus_Connect_In_Process back to 1 and calls retry_connect_wait(100). The next tick re-sends NFC_V2.Query_PrgFwVer(), advances to stage 2 again and reads 100 ms later. One retry there therefore costs roughly 200 ms. A successful read still just shows the version and leaves the timer stopped, as before. The stage-2 comment changes to say that a failed read now requeries within the limit.

Some concrete cases. Take a CPR30 that is unplugged for the whole time. Today there is one check, the label shows str_Wait, and the process is over. With the new code, the first failed check makes the counter 1 and re-arms at 200 ms. That repeats up to the 50th failure. The 51st failed check pushes the counter to 51, which exceeds 50, so the label turns red with "Programmer not found" and the timer stays stopped. That is fifty 200 ms waits, about ten seconds. If the CPR30 is plugged in after three failed checks, the fourth check succeeds, the counter goes back to 0, and USBconnect runs exactly as it does today. For Gen2 with a reply that never comes, the label used to stay at "NFC Programmer Gen2" indefinitely. Now it ends red after the same fifty-retry budget.

Callers elsewhere use update_status_lab, change_EnableSTA_Button, set_ok_flag, update_write_Cycle and the NTC helpers. None of their signatures or results change, and the cable branch of the tick is untouched. A test should pin down several things: a handshake with the handle check failing re-arms the timer until the limit, then shows the red text and stops; a successful handle check resets the count; and a failed Gen2 read returns to stage 1 and re-sends the query instead of going silent.

@@ -13,6 +13,11 @@
 {
     public partial class FrmMain : Form
     {
+        // Wait/read retries used so far in the current connect handshake; cleared at stage 0.
+        private int connect_wait_count = 0;
+        // 50 retries at 200 ms gives the NFC programmer about 10 s to show up.
+        private const int CONNECT_WAIT_MAX_RETRY = 50;
+
         /// <summary>
         /// Applies one flag to every toolbar button and to frmHome.FreezeEdit so they switch
         /// together; colors are reset to black whether enabling or disabling.
@@ -125,6 +130,26 @@
             return ((ushort)i);
         }
 
+        /// <summary>
+        /// Re-arms tmr_Connect with the given interval for another connect step unless the retry
+        /// limit is used up; then reports that no programmer was found and leaves the timer
+        /// stopped. Returns true when another step is scheduled.
+        /// </summary>
+        private bool retry_connect_wait(int interval)
+        {
+            connect_wait_count++;
+            if (connect_wait_count > CONNECT_WAIT_MAX_RETRY)
+            {
+                // Cleared so a later restart of the handshake gets a full set of retries.
+                connect_wait_count = 0;
+                update_status_lab("Programmer not found", Color.Red);
+                return false;
+            }
+            tmr_Connect.Interval = interval;
+            tmr_Connect.Start();
+            return true;
+        }
+
         private void tmr_Connect_Tick(object sender, EventArgs e)
         {
             // Stopped first so a slow step cannot re-enter; each path restarts it only if polling
@@ -133,7 +158,9 @@
 
             if (bStatus_Connect_In_Process == 0)
             {
-                // Stage 0 only waits one 10 ms tick before the first connect attempt.
+                // Stage 0 clears the retry count and waits one 10 ms tick before the first
+                // connect attempt.
+                connect_wait_count = 0;
                 bStatus_Connect_In_Process++;
                 tmr_Connect.Interval = 10;
                 tmr_Connect.Start();
@@ -158,6 +185,7 @@
                         {
                             // The stage stays at 1 here, so the handle check and connect repeat
                             // every 200 ms while the timer runs.
+                            connect_wait_count = 0;
                             NFC_CPR30.USBconnect();
                             update_status_lab(str_Connect);
                             tmr_Connect.Interval = 200;
@@ -166,8 +194,9 @@
                         else
                         {
                             update_status_lab(str_Wait);
-                            // Returning leaves the timer stopped, so waiting ends until something
-                            // restarts it.
+                            // Checks again every 200 ms until the programmer appears or the
+                            // retry limit is reached.
+                            retry_connect_wait(200);
                             return;
                         }
                     }
@@ -175,6 +204,7 @@
                     {
                         if (NFC_V1.USBHandlecheck() > 0)
                         {
+                            connect_wait_count = 0;
                             NFC_V1.USBconnect();
                             update_status_lab(str_Connect);
                             tmr_Connect.Interval = 200;
@@ -183,6 +213,7 @@
                         else
                         {
                             update_status_lab(str_Wait);
+                            retry_connect_wait(200);
                             return;
                         }
                     }
@@ -218,8 +249,8 @@
                 {
                     if (nfc_v2_selected)
                     {
-                        // No NFC branch at this stage restarts the timer, so one read attempt ends
-                        // polling whether or not it succeeds.
+                        // A successful read ends polling. A failed read drops back to stage 1 so
+                        // the query is sent again, within the retry limit.
                         if (NFC_V2.Read())
                         {
                             Byte nfc_fw_a = NFC_V2.ReadBuffer[0];
@@ -227,6 +258,11 @@
                             String nfc_fw_rev = nfc_fw_a.ToString()+"."+nfc_fw_b.ToString() ;
                             update_status_lab("NFC Programmer Gen2" + nfc_fw_rev);
                             nfc_v2_found = true;
+                        }
+                        else
+                        {
+                            bStatus_Connect_In_Process--;
+                            retry_connect_wait(100);
                         }
                     }
                 }
